The ticket balance calculation hands back only the final number. A caller that gets a negative or surprisingly low balance cannot tell how many tickets were counted against the worker, or which ticket period they were counted in. Callers should be able to get the balance together with the tickets used and the first and last day of the period. Existing balance calls must keep working and return the same results.

The balance method returns mPLegalCommitment.NumOfTicket - currentBalance and nothing else. The subtracted amount lives in a local, and so do the period bounds, ticketPeriodStartDate and recalPeriodEndDate. The used count goes out in the info message just before the return, but a caller cannot work with a message. The leave request and the worker transaction header both store the returned decimal in a TicketBalance field, so a screen built on them can show the number but not what lies behind it.

Two examples show the gap. With a commitment of 2 tickets and 3 counted, the method returns -1 today, and the 3 is lost to the caller. With a commitment of 4 and nothing counted it returns 4, with no hint of which twelve months that covers. Under the new lines the first case still yields -1 but also hands back 3 used and the two dates. The second yields 4, 0 used and its own dates.

I want one calculation that produces all of this, so the existing body moves under a new public method, getTicketBalanceWithPeriod, with three out parameters. The four-argument getPerioidStartTicketBalance becomes a thin call to it that ignores the extra values. Separate methods for the period and for the used count would run the period logic, and probably the queries, again for each question, and the answers could drift apart. Letting callers look up the commitment and subtract would give them the used count but still not the dates. A distinct name also leaves overload resolution for the current calls alone, and the old signature stays exactly as it is, which matters because the other callers pass the same four arguments.

The out values are set once, right before the return inside the try. The compiler accepts this because that is the normal way out; an exception leaves them unset, and the caller gets no balance then either. The case to be careful with is a period that begins after the as-of date, such as a future hire. No period contains the date, the used count is zero, and the end date should still be the null date it starts with. I document that rather than invent an end date, so a caller can use the null end date to recognise that no period applies. The early part of the body, which fills those locals, still has to be checked against this wording, but I do not plan to alter it.

A test should pin that both methods return the same balance for the same worker, leave type, date and excluded request, and that balance plus used tickets equals the commitment's count, including when the balance is negative. It should also check that the as-of date falls between the returned dates, both inclusive, for an ordinary worker, and that a future start gives zero used and a null end date.

@@ -86,6 +86,40 @@
         /// </returns>
         public static decimal getPerioidStartTicketBalance(long worker, MPLeaveTypes leaveTypes, Date asOfdate, long _parentLeaveRecId)
         {
+            Date periodStartDate;
+            Date periodEndDate;
+            decimal ticketsUsed;
+
+            return getTicketBalanceWithPeriod(worker, leaveTypes, asOfdate, _parentLeaveRecId, out periodStartDate, out periodEndDate, out ticketsUsed);
+        }
+
+        /// <summary>
+        /// Gets the worker ticket balance together with the ticket period it was calculated for and
+        /// the number of tickets used in that period.
+        /// </summary>
+        /// <param name="worker">
+        /// The worker whose tickets are counted
+        /// </param>
+        /// <param name="leaveTypes">
+        /// The leave type that defines the ticket period
+        /// </param>
+        /// <param name="asOfdate">
+        /// The date the balance is calculated for
+        /// </param>
+        /// <param name="_parentLeaveRecId">
+        /// A leave request that is left out of the count
+        /// </param>
+        /// <param name="periodStartDate">
+        /// The first day of the ticket period; later than asOfdate when no period has begun yet
+        /// </param>
+        /// <param name="periodEndDate">
+        /// The last day of the ticket period, or the null date when no period has begun yet
+        /// </param>
+        /// <param name="ticketsUsed">
+        /// The tickets subtracted from the commitment; 0 when no period has begun yet
+        /// </param>
+        public static decimal getTicketBalanceWithPeriod(long worker, MPLeaveTypes leaveTypes, Date asOfdate, long _parentLeaveRecId, out Date periodStartDate, out Date periodEndDate, out decimal ticketsUsed)
+        {
             // The buffers are created before the try so the finally block disposes each one on
             // every exit; both header buffers receive an aggregated sum.
             MPWorkerTransHeader mPWorkerTransHeaderVac = new MPWorkerTransHeader();
@@ -161,6 +195,11 @@
                 }
 
                 Global.info(PredefinedFunctions.strfmt("wroked out values %1 %2 %3 %4 %5", new object[] { currentBalance, mPLegalCommitment.NumOfTicket, mPWorkerIncTransHeaderVac.NumOfTicket, mPWorkerTransHeaderVac.NumOfTicket }));
+
+                // Hands back the figures behind the balance so callers can explain it.
+                periodStartDate = ticketPeriodStartDate;
+                periodEndDate = recalPeriodEndDate;
+                ticketsUsed = currentBalance;
 
                 // Entitlement minus tickets used; the result turns negative when the two sums
                 // exceed the commitment.
